A named backup profile stored in the older format, where the sources are only a plain list of paths, comes back from a load by name with no source entries at all. The active configuration already copes with the same old layout and turns each path into a proper entry, with the shared credentials applied to network paths. Named profiles should behave the same way, so that switching to an old one does not quietly present an empty set of sources to back up. Profiles that already have source entries, and results for the active configuration, must stay as they are.

There are two places where old settings are repaired after reading, and they disagree about sources. `Load` looks at `SourceItems` and, when it is empty and `Sources` is not null, builds one `BackupSource` per path. `NormalizeLoaded`, which supplies the repairs for `LoadNamed`, only makes sure that both lists are non-null. The comment on `LoadNamed` even states that the contents of `SourceItems` are left as read, so the difference is known but leaves a hole: an old named profile still carries its paths, yet the list that replaced them stays empty.

Take a named profile with `\\server\docs` and `D:\Photos` in `Sources`, no `SourceItems`, and a `SourceUsername` of `operator`. Today `NormalizeLoaded` sees two non-null lists and moves on, so the caller receives a `SourceItems` with a count of 0. The same content in the active configuration gives two entries: the share with username `operator` and the stored protected password, and the local folder with both credentials empty. After the change the named profile gives those same two entries, in the same order.

I want one rule in one place, so I move the conversion out of `Load` into a private helper, `FillSourceItems`, and call it from both paths. Copying the loop into `NormalizeLoaded` would also work, but a second copy is exactly how the two sets of repairs come to drift apart. Having `Load` call `NormalizeLoaded` for everything is tempting as well, yet it is a wider change: that method also replaces a null `Sources` with an empty list, which `Load` does not do, and I have no reason to alter that here.

The position of each call matters because the helper reads `SourceItems.Count` without a null check. In `Load` the line just before the call creates the list when it is null, and in `NormalizeLoaded` the call comes after both null repairs. The helper keeps its own test for a null `Sources`, since `Load` can still arrive with one. In that case it returns at once, just as the present condition skips the loop.

The conversion itself must not shift for the active configuration. A path counts as a share only when it is non-null and starts with two backslashes. I evaluate that once into `isShare` instead of repeating it for the username and the password, and the null fallbacks to an empty string remain. A null or blank path in the old list still becomes an entry with empty credentials, as it does now. Filtering such paths would be a separate decision affecting both loads, so I leave it alone. The password is copied in its protected form, with no unprotecting on the way.

A profile that already has entries is the important negative case. With one item in `SourceItems` and three paths in `Sources`, the helper returns before the loop and the single item stays, so newer data always wins over the old list. `Sources` is never cleared either, so any code that still reads it finds what it found before. One thing still has to be checked: whether the form that calls `LoadNamed` has a fallback of its own for an empty `SourceItems`. If it does, that fallback probably just stops being needed. `LoadById` is also used by the form, and it probably benefits too wherever it ends in a load by name.

Two comments become false and need mending. The one on `Sources` credits only `Load` with the conversion, and the one on `LoadNamed` says that the contents of `SourceItems` are left as read. The server connection fields remain untouched by `NormalizeLoaded`, so that half of the sentence stays. Bringing those fields into line is a different question from missing sources, and I keep it out of this change.

A test should write a named profile holding only `Sources`, with one share and one local path, load it by name and check the count, order, paths and credentials of the entries. A second should hold both lists and confirm that the existing entries survive alone. A third should put the old layout in the active configuration and pin the results that `Load` gives today, because that code moves even though its behaviour does not.

@@ -28,8 +28,8 @@
         /// </summary>
         public string ProfileId { get; set; }
         /// <summary>
-        /// Older list of plain paths. When SourceItems is empty, Load turns each of these paths
-        /// into a BackupSource.
+        /// Older list of plain paths. When SourceItems is empty, Load and LoadNamed turn each of
+        /// these paths into a BackupSource.
         /// </summary>
         public List<string> Sources { get; set; }
         public List<BackupSource> SourceItems { get; set; }
@@ -265,26 +265,7 @@
                 if (loaded.SynologyUsername == null) loaded.SynologyUsername = string.Empty;
                 if (loaded.SynologyPasswordProtected == null) loaded.SynologyPasswordProtected = string.Empty;
                 if (loaded.SourceItems == null) loaded.SourceItems = new List<BackupSource>();
-                // Moves the old Sources list to SourceItems only when SourceItems is empty. Paths
-                // starting with two backslashes (UNC shares) take the shared SourceUsername and
-                // SourcePasswordProtected, and local paths get empty credentials. Sources itself
-                // is left unchanged.
-                if (loaded.SourceItems.Count == 0 && loaded.Sources != null)
-                {
-                    foreach (string path in loaded.Sources)
-                    {
-                        loaded.SourceItems.Add(new BackupSource
-                        {
-                            Path = path,
-                            Username = path != null && path.StartsWith(@"\\")
-                                ? (loaded.SourceUsername ?? string.Empty)
-                                : string.Empty,
-                            PasswordProtected = path != null && path.StartsWith(@"\\")
-                                ? (loaded.SourcePasswordProtected ?? string.Empty)
-                                : string.Empty
-                        });
-                    }
-                }
+                FillSourceItems(loaded);
                 if (string.IsNullOrWhiteSpace(loaded.PerformanceProfile)) loaded.PerformanceProfile = "Balanced";
                 if (loaded.DiskCopyConcurrency <= 0) loaded.DiskCopyConcurrency = PerformanceDefaults.DiskCopyConcurrency;
                 if (loaded.CloudTransferConcurrency <= 0) loaded.CloudTransferConcurrency = PerformanceDefaults.CloudTransferConcurrency;
@@ -359,8 +340,9 @@
         /// <summary>
         /// Throws ArgumentException for a blank name, and FileNotFoundException when no file
         /// matches the sanitized name. Errors while parsing propagate, unlike in Load. The ID check
-        /// mirrors Load, but the repairs come from NormalizeLoaded, which leaves the server
-        /// connection fields and the contents of SourceItems as read.
+        /// mirrors Load, but the repairs come from NormalizeLoaded, which fills an empty
+        /// SourceItems from the older Sources list as Load does, and leaves the server connection
+        /// fields as read.
         /// </summary>
         public static AppConfig LoadNamed(string profileName)
         {
@@ -566,6 +548,7 @@
             if (loaded.VerifiedCloudRemotes == null) loaded.VerifiedCloudRemotes = new List<string>();
             if (loaded.SourceItems == null) loaded.SourceItems = new List<BackupSource>();
             if (loaded.Sources == null) loaded.Sources = new List<string>();
+            FillSourceItems(loaded);
             if (string.IsNullOrWhiteSpace(loaded.PerformanceProfile)) loaded.PerformanceProfile = "Balanced";
             if (loaded.DiskCopyConcurrency <= 0) loaded.DiskCopyConcurrency = PerformanceDefaults.DiskCopyConcurrency;
             if (loaded.CloudTransferConcurrency <= 0) loaded.CloudTransferConcurrency = PerformanceDefaults.CloudTransferConcurrency;
@@ -588,6 +571,27 @@
         }
 
         /// <summary>
+        /// Copies the old Sources list to SourceItems only when SourceItems is empty; callers make
+        /// sure SourceItems is not null. Paths starting with two backslashes (UNC shares) take the
+        /// shared SourceUsername and SourcePasswordProtected, and local paths get empty
+        /// credentials. Sources itself is left unchanged.
+        /// </summary>
+        private static void FillSourceItems(AppConfig loaded)
+        {
+            if (loaded.SourceItems.Count > 0 || loaded.Sources == null) return;
+            foreach (string path in loaded.Sources)
+            {
+                bool isShare = path != null && path.StartsWith(@"\\");
+                loaded.SourceItems.Add(new BackupSource
+                {
+                    Path = path,
+                    Username = isShare ? (loaded.SourceUsername ?? string.Empty) : string.Empty,
+                    PasswordProtected = isShare ? (loaded.SourcePasswordProtected ?? string.Empty) : string.Empty
+                });
+            }
+        }
+
+        /// <summary>
         /// The single MailRecipient string is split only when MailRecipient1 is blank, so
         /// recipients already split are never overwritten. Example: "alpha;beta,,gamma,delta"
         /// splits into four parts, the empty part being dropped, giving alpha, beta and gamma,
